The batch tests repeat the same set-up in every test. Each one creates a batch, clears it and sets its type by hand. Thickness readings are spelled out as seven-value arrays with six zeros. Both limits, their applied flags and the recalculation are written out twice, and every temporary file is built from the folder field on the spot. This makes new cases tedious to write and easy to get subtly wrong, for example by setting a limit and forgetting the recalculation. The repetition should be folded into shared set-up, without losing or weakening any existing assertion.

Three tests and the shared ThicknessBatch builder open the same way. They construct a ClassBatch, call Clear, then assign BatchType. ThicknessBatch carries a comment saying this is the order every test here follows, and the file header says the same thing. So the order is a convention of the fixture, yet every test restates it by hand. If a new test skipped the Clear call, or set the type after adding readings, nothing would point it out. A single place that builds a typed, cleared batch turns the convention into code instead of a comment.

Adding thickness readings is the second repeated pattern. ThicknessBatch adds three readings and the statistics test adds four inside a loop. Each one is written as new double[] { value, 0, 0, 0, 0, 0, 0 }, followed by the cancelled flag and Side of a two-character string. The profile batch in the signature test does the same with the value 1. The comment in ThicknessBatch already explains that only column 0 carries the measurement and the other six values stay zero. That explanation belongs next to one helper that takes the value, the cancelled flag and the side text, not inside one of several call sites.

The third pattern is limits. ThicknessBatch fetches column 0 and sets HighLimit, HighLimitApplied, LowLimit and LowLimitApplied, then calls ColumnRecalculateStats. The statistics test repeats the same four assignments on its own column and then recalculates. The comment in ThicknessBatch notes that the limits only count once ColumnRecalculateStats runs. That is exactly the step a future test could forget, and the limit counts would then quietly stay at their old values. I want one helper that takes the batch, the column index, the low limit and the high limit, and that always ends with the recalculation.

The smallest pattern is the temporary paths: Path.Combine(folder, ...) appears for "Batch 1.emb", "good.emb", "bad.emb" three times, "export.txt" and "climate.txt". The signature test is the worst case. It rebuilds the "bad.emb" path inside the loop and twice more after it, even though the path is the same every time. An instance helper that combines a name with the per-test folder removes the noise, and the signature test can compute its bad path once before the loop. The helper has to be an instance method, not static, because folder is an instance field that gets a fresh GUID for each test instance.

I considered moving the whole set-up into the constructor or into a shared fixture, but that does not fit these tests. They build batches of different types: Thickness, Profile and Climate. The signature test deliberately builds its batch inside a loop so each pass starts from a known state. Small static factory and helper methods keep every test's set-up visible at the call site while still removing the repetition.

I also considered a general helper that takes a full seven-value array. The climate test is the only caller that fills all seven columns, and it does so once. A general helper would save nothing there, so that call stays a plain Add with its explicit array. The column-0 helper covers every other reading in the file.

The limits helper needs one ordering decision. ThicknessBatch currently sets the high limit before the low one, while the statistics test sets low then high. I have the helper set low first, then high, then recalculate. The statistics test already sets limits in that order, so low-first is an order these tests already use. The values themselves do not change: ThicknessBatch still applies 0.055 and 0.065, and the statistics test still applies 0.050 and 0.0504.

The helper fetches the column itself through GetReadingColumn. That only works if GetReadingColumn hands back the column the batch keeps, not a detached copy. ThicknessBatch already depends on this, since it sets limits on the fetched column and then relies on ColumnRecalculateStats to count them. So the helper adds no new assumption about that method.

In the statistics test, the local c was fetched before the limits change. The existing comment says the column is fetched again after each change before its counts are read, so the test keeps its own c = b.GetReadingColumn(0) after the helper call. The assertions on ReadingsBelowLimit and ReadingsAboveLimit then still read a freshly fetched column. Both comments stay true.

Here is the shared batch under the new set-up. The readings are 0.050 on side "M ", 0.060 cancelled on "A ", the time stamp entry, and 0.070 on "B ". The limits run from 0.055 to 0.065. After the recalculation inside the helper, 0.070 is above, 0.050 is below and the cancelled 0.060 counts in neither, which matches what ThicknessBatch produces today. With microns as the thickness unit, the export still writes "High Limit: 65.0", "Readings above Limit: 1" and "Readings below Limit: 1". The saved file still reports ReadingCount 2 and a Count of 4.

The statistics test works out the same way. The values 0.048, 0.050, 0.052 and 0.100 go in, then 0.100 is cancelled through SetReadingStatus. Applying the limits 0.050 and 0.0504 gives one reading below (only 0.048, since 0.050 itself does not count) and one above (0.052). After the uncancel, there are four valid readings and two above the high limit. The mean, standard deviation and coefficient assertions sit before the limits are applied and are not affected.

The comments move with the code they describe. The note that Clear comes before the type and the readings moves onto the batch factory. The note about seven values with only column 0 used moves onto the reading helper. The note that limits count only after ColumnRecalculateStats moves onto the limits helper. ThicknessBatch keeps its specific comment about which of its readings land above and below, because that comment explains its own values, not the helper.

The file header still describes the tests correctly: they build each batch with Clear, then BatchType, then Add, now through the factory. The time stamp entry in ThicknessBatch is still added straight to Readings, so its comment about bypassing Add stays as it is.

No assertion is dropped, loosened or reordered. Every expected value, padding width and count stays exactly as written. The refactor only changes how batches, readings, limits and paths are produced. Going forward, a new test can state its batch type, readings and limits in a line or two each, and it cannot get a limit count without the recalculation.

@@ -52,32 +52,62 @@
             return Encoding.ASCII.GetBytes(s);
         }
 
+        /// <summary>Path of a file inside this test's own temporary folder.</summary>
+        string FilePath(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// A new batch of the given type. Clear comes before setting the type and adding readings,
+        /// the order every test here follows.
+        /// </summary>
+        static ClassBatch NewBatch(ClassBatch.BatchTypes type)
+        {
+            ClassBatch b = new ClassBatch();
+            b.Clear();
+            b.BatchType = type;
+            return b;
+        }
+
+        /// <summary>
+        /// Adds one reading through Add. Each reading holds seven values; only column 0 carries the
+        /// measurement and the rest stay zero.
+        /// </summary>
+        static void AddFirstColumn(ClassBatch b, double value, bool cancelled, string side)
+        {
+            b.Add(new double[] { value, 0, 0, 0, 0, 0, 0 }, cancelled, Side(side));
+        }
+
+        /// <summary>
+        /// Applies both limits to a column and then runs ColumnRecalculateStats, since the limits
+        /// only count once it has run.
+        /// </summary>
+        static void ApplyLimits(ClassBatch b, int column, double low, double high)
+        {
+            ClassReadingColumn c = b.GetReadingColumn(column);
+            c.LowLimit = low;
+            c.LowLimitApplied = true;
+            c.HighLimit = high;
+            c.HighLimitApplied = true;
+            b.ColumnRecalculateStats();
+        }
+
         /// <summary>A thickness batch in mm: 0.050 M, 0.060 (cancelled), a time stamp, 0.070.</summary>
         static ClassBatch ThicknessBatch()
         {
-            // Clear comes before setting the type and adding readings, the order every test here
-            // follows.
-            ClassBatch b = new ClassBatch();
-            b.Clear();
-            b.BatchType = ClassBatch.BatchTypes.Thickness;
-            // Each reading holds seven values; only column 0 carries thickness and the rest stay
-            // zero.
-            b.Add(new double[] { 0.050, 0, 0, 0, 0, 0, 0 }, false, Side("M "));
-            b.Add(new double[] { 0.060, 0, 0, 0, 0, 0, 0 }, true, Side("A "));
+            ClassBatch b = NewBatch(ClassBatch.BatchTypes.Thickness);
+            AddFirstColumn(b, 0.050, false, "M ");
+            AddFirstColumn(b, 0.060, true, "A ");
             // This entry is added straight to Readings rather than through Add, so it becomes a
             // time stamp entry instead of a measurement.
             b.Readings.Add(new ClassReading(new DateTime(2024, 5, 6, 7, 8, 9), "Recalibrated"));
-            b.Add(new double[] { 0.070, 0, 0, 0, 0, 0, 0 }, false, Side("B "));
+            AddFirstColumn(b, 0.070, false, "B ");
             // The time is set after Add so the round trip can be checked against a known value.
             b[0].Timestamp = new DateTime(2024, 5, 6, 7, 0, 0);
-            ClassReadingColumn c = b.GetReadingColumn(0);
-            c.HighLimit = 0.065;
-            c.HighLimitApplied = true;
-            c.LowLimit = 0.055;
-            c.LowLimitApplied = true;
-            // The limits count once ColumnRecalculateStats runs: with 0.055 to 0.065, 0.070 is
-            // above and 0.050 is below, while the cancelled 0.060 counts in neither.
-            b.ColumnRecalculateStats();
+            // With limits of 0.055 to 0.065, 0.070 is above and 0.050 is below, while the
+            // cancelled 0.060 counts in neither.
+            ApplyLimits(b, 0, 0.055, 0.065);
             b.ProbeSerial = "SN123";
             return b;
         }
@@ -85,7 +115,7 @@
         [Fact]
         public void SavedBatchLoadsBackWithItsReadingsAndHeader()
         {
-            string file = Path.Combine(folder, "Batch 1.emb");
+            string file = FilePath("Batch 1.emb");
             ThicknessBatch().SaveToFile(file);
 
             ClassBatch.BatchHeaderStruct header = ClassBatch.GetBatchHeader(file);
@@ -125,7 +155,7 @@
         [Fact]
         public void WrongSignatureOrNewerVersionLeavesTheBatchAsItWas()
         {
-            string good = Path.Combine(folder, "good.emb");
+            string good = FilePath("good.emb");
             ThicknessBatch().SaveToFile(good);
             byte[] bytes = File.ReadAllBytes(good);
 
@@ -135,29 +165,27 @@
             badSignature[1] = (byte)'X';
             byte[] newer = (byte[])bytes.Clone();
             newer[3] = 4;
+            string bad = FilePath("bad.emb");
             foreach (byte[] content in new byte[][] { badSignature, newer })
             {
-                string file = Path.Combine(folder, "bad.emb");
-                File.WriteAllBytes(file, content);
+                File.WriteAllBytes(bad, content);
                 // The batch first gets one Profile reading, so a failed load can be seen to leave
                 // it as it was.
-                ClassBatch batch = new ClassBatch();
-                batch.Clear();
-                batch.BatchType = ClassBatch.BatchTypes.Profile;
-                batch.Add(new double[] { 1, 0, 0, 0, 0, 0, 0 }, false, Side("M "));
-                batch.LoadFromFile(file);
+                ClassBatch batch = NewBatch(ClassBatch.BatchTypes.Profile);
+                AddFirstColumn(batch, 1, false, "M ");
+                batch.LoadFromFile(bad);
                 Assert.Equal(1, batch.Count);
                 Assert.Equal(ClassBatch.BatchTypes.Profile, batch.BatchType);
             }
-            File.WriteAllBytes(Path.Combine(folder, "bad.emb"), badSignature);
+            File.WriteAllBytes(bad, badSignature);
             // For a rejected file, GetBatchHeader reports ReadingCount -1 instead of throwing.
-            Assert.Equal(-1, ClassBatch.GetBatchHeader(Path.Combine(folder, "bad.emb")).ReadingCount);
+            Assert.Equal(-1, ClassBatch.GetBatchHeader(bad).ReadingCount);
         }
 
         [Fact]
         public void ExportWritesStatisticsCancelledMarkerAndTimeStamps()
         {
-            string file = Path.Combine(folder, "export.txt");
+            string file = FilePath("export.txt");
             // The values come out in microns as set in the constructor: the mean of 50.0 and 70.0
             // is 60.0 and the range is 20.0, while the cancelled 60.0 stays out of the statistics
             // and out of the count of 2.
@@ -191,13 +219,11 @@
         [Fact]
         public void ExportOfAClimateBatchWritesSevenBlocksWithTimes()
         {
-            ClassBatch b = new ClassBatch();
-            b.Clear();
-            b.BatchType = ClassBatch.BatchTypes.Climate;
+            ClassBatch b = NewBatch(ClassBatch.BatchTypes.Climate);
             // One climate reading fills all seven columns.
             b.Add(new double[] { 55, 20, 18, 10, 8, 20, 15 }, false, Side("  "));
             b[0].Timestamp = new DateTime(2024, 1, 2, 3, 4, 5);
-            string file = Path.Combine(folder, "climate.txt");
+            string file = FilePath("climate.txt");
             b.ExportToText(file);
             string text = File.ReadAllText(file);
 
@@ -232,11 +258,9 @@
         [Fact]
         public void ColumnStatisticsLeaveOutCancelledReadingsAndCountLimits()
         {
-            ClassBatch b = new ClassBatch();
-            b.Clear();
-            b.BatchType = ClassBatch.BatchTypes.Thickness;
+            ClassBatch b = NewBatch(ClassBatch.BatchTypes.Thickness);
             foreach (double v in new double[] { 0.048, 0.050, 0.052, 0.100 })
-                b.Add(new double[] { v, 0, 0, 0, 0, 0, 0 }, false, Side("M "));
+                AddFirstColumn(b, v, false, "M ");
             // Cancelling 0.100 leaves 0.048, 0.050 and 0.052, so the mean is 0.050. The squared
             // deviations sum to 0.000008; over n − 1 = 2 that gives 0.000004, whose root is 0.002.
             // The coefficient is 0.002 / 0.050 × 100 = 4.
@@ -252,11 +276,7 @@
             Assert.Equal(-1, b[3].Index);
 
             // With a low limit of 0.050, only 0.048 counts as below; 0.050 itself does not.
-            c.LowLimit = 0.050;
-            c.LowLimitApplied = true;
-            c.HighLimit = 0.0504;
-            c.HighLimitApplied = true;
-            b.ColumnRecalculateStats();
+            ApplyLimits(b, 0, 0.050, 0.0504);
             // The column is fetched again after each change before its counts are read.
             c = b.GetReadingColumn(0);
             Assert.Equal(1, c.ReadingsBelowLimit);
